When the selection filter rejects a network list item that has been selected, the item reads as not selected, exactly like one nobody ever picked. When the filter changes, the item's selection can flip without anyone being told. Views should be able to tell three cases apart: not selected, selected but held back by the filter, and selected. They should also be notified when an item moves between these, including after a filter change once the owning list asks the item to re-evaluate. What `IsSelected` returns and stores must stay the same, and disposed items must not hold on to listeners.

`IsSelected` here is the product of two things: the raw flag kept by the base class and the answer of the current selection filter. The getter returns `base.IsSelected && IsSelectable`, while the setter stores the value unfiltered so that it can take effect again later. That is sensible behaviour, but both facts are folded into one boolean. Once the filter says no, a reader cannot recover whether the item was picked, and a tree that wants to draw such an item differently has nothing to ask.

The second half of the problem is timing. `IsSelectable` is computed on demand from `NetworkListVM.SelectionFilter`, so replacing the filter can change what `IsSelected` returns without any setter on the item running. These accessors contain nothing that announces such a flip. A view that read the value earlier keeps showing it until something else makes it read again.

Take an item whose `IsSelected` is set to true while the filter matches only other items. Today it reads false, the same as an item that was never touched. If the filter is then replaced by one that matches, it reads true, again silently. With the new state the first reading is `Masked` and the second is `Selected`, while `IsSelected` still gives false and then true. Without any filter an item set to true is `Selected` straight away, because `IsSelectable` is true when the filter is null.

I want a single three-valued state rather than a second boolean such as "selected but hidden". Two booleans allow a combination that makes no sense, and each consumer would have to combine them in the right order. With one enum, `IsSelected` becomes the question whether the state is `Selected`, so the two cannot drift apart. The property checks the raw flag first and only then asks the filter, which is the order the `&&` has today. An unselected item therefore still never reaches the filter when it is read.

For the notification I considered relying on the base class's own change mechanism. That would at best report the raw flag, which does not move when only the filter changes, and I would have to assume how the base raises it. A separate event tied to the three-valued state says precisely what changed. It carries no payload: the sender has the state on it, and a listener reads the value it needs at that moment.

The item cannot discover a filter change by itself without knowing how the list publishes one, so I give it a public method that compares the current state with the last reported one and raises the event on a difference. The setter calls the same method after storing the value. The owning list still has to call it on its items when it swaps the filter; that call belongs in the list and is a follow-up there. Until it exists, setting `IsSelected` notifies but a bare filter swap does not. I leave a comment next to the filter check so that this obligation is easy to find.

The setter deserves care, because today it never evaluates the filter. `BaseNetworkListNetworkVM` derives from this class, and a subclass may well set the selection while it is still being constructed, when a filter looking at the item could meet unfinished data. So the comparison does nothing as long as nobody listens, and an item without listeners behaves in the setter as it does now. With a listener attached, setting true does cost one filter evaluation for the comparison, which I accept.

Skipping the comparison when there are no listeners means the remembered state could go stale. I solve that by taking the baseline when the first listener subscribes, which is why the event has explicit accessors. A listener attached to an already masked item gets no event for that existing state, and only hears about the next change. The remembered state is stored before the handler is called, so if a listener changes the selection from inside the event, the nested comparison starts from the right value and the outer call does not report twice.

Disposal also has to change. Views that subscribe to items would otherwise stay referenced by an item that lives on somewhere, so `Dispose(bool)` drops the listeners as well as setting `IsDisposed`. Overrides that call base get this for free. The comment there claims the base only records disposal, which would no longer be true, so it is reworded.

Tests should pin the combinations of raw flag and filter answer, checking both the state and `IsSelected`. With a listener attached under a rejecting filter, setting true should raise one event with `Masked`, and setting true again should raise none. Swapping in a matching filter and asking for re-evaluation should raise one more with `Selected`. Swapping the filter away and back before re-evaluating should raise nothing, since the state ends where it was last reported. Finally, after disposal neither the setter nor a re-evaluation should reach the old listener.

@@ -9,6 +9,25 @@
 
 namespace ComponentBuilder.ViewNEW.NetworkList
 {
+    /// <summary>
+    /// Describes how the stored selection of an item and the selection filter work together
+    /// </summary>
+    public enum NetworkListSelectionState
+    {
+        /// <summary>
+        /// The item is not selected
+        /// </summary>
+        NotSelected,
+        /// <summary>
+        /// The item is selected, but the selection filter currently rejects it
+        /// </summary>
+        Masked,
+        /// <summary>
+        /// The item is selected and selectable
+        /// </summary>
+        Selected
+    }
+
     /// <summary>
     /// Represents a single element
     /// </summary>
@@ -31,6 +50,8 @@
             get
             {
                 // With no selection filter, every item is selectable.
+                // A filter change is not noticed here. Whoever changes the filter has to call
+                // RefreshSelectionState afterwards.
                 return (NetworkListVM.SelectionFilter == null) || NetworkListVM.SelectionFilter.IsMatch(this);
             }
         }
@@ -44,16 +65,52 @@
         {
             // The filter is evaluated on every read. An item set to true reads false until it
             // matches the filter again.
-            get { return base.IsSelected && IsSelectable; }
+            get { return SelectionState == NetworkListSelectionState.Selected; }
             // The raw value is stored unfiltered, so it takes effect again once the item becomes
             // selectable.
-            set { base.IsSelected = value; }
+            set
+            {
+                base.IsSelected = value;
+                RefreshSelectionState();
+            }
         }
 
         /// <summary>
         /// The parent NetworkListVM
         /// </summary>
         public NetworkListVM NetworkListVM { get; }
+
+        /// <summary>
+        /// The current selection state. Unlike <see cref="IsSelected"/>, this distinguishes items
+        /// which are not selected from selected items that are rejected by the filter.
+        /// </summary>
+        public NetworkListSelectionState SelectionState
+        {
+            get
+            {
+                if (!base.IsSelected)
+                    return NetworkListSelectionState.NotSelected;
+
+                return IsSelectable ? NetworkListSelectionState.Selected : NetworkListSelectionState.Masked;
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="SelectionState"/> differs from the last reported state
+        /// </summary>
+        public event EventHandler SelectionStateChanged
+        {
+            add
+            {
+                // The first listener defines the state against which changes are reported.
+                if (selectionStateChanged == null)
+                    reportedSelectionState = SelectionState;
+                selectionStateChanged += value;
+            }
+            remove { selectionStateChanged -= value; }
+        }
+        private EventHandler selectionStateChanged;
+        private NetworkListSelectionState reportedSelectionState;
 
         /// <summary>
         /// Creates a new instance
@@ -72,6 +129,26 @@
         protected bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Compares the selection state with the last reported one and raises
+        /// <see cref="SelectionStateChanged"/> if they differ. Has to be called after the
+        /// selection filter has changed.
+        /// </summary>
+        public void RefreshSelectionState()
+        {
+            // Without listeners there is nothing to report and the filter is not evaluated.
+            if (selectionStateChanged == null)
+                return;
+
+            var currentState = SelectionState;
+            if (currentState == reportedSelectionState)
+                return;
+
+            // Stored first, because a listener may change the selection again.
+            reportedSelectionState = currentState;
+            selectionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Dispose this instance
         /// </summary>
         public void Dispose() => Dispose(true);
@@ -82,9 +159,10 @@
         /// <param name="disposing">Also dispose all children</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The base only records disposal; overrides release their own resources and should
-            // call base.
+            // The base records disposal and drops the selection listeners; overrides release
+            // their own resources and should call base.
             IsDisposed = true;
+            selectionStateChanged = null;
         }
     }
 }
